Large event logs are slow to show on the search page. Each parsed row of a code, name or reader result is pushed into the bound list on its own. The list view therefore re-lays itself out once per row, and every row also builds a new delimiter array and formats each column. With a generous log size setting this makes the page noticeably sluggish. Results should appear in a single list update with less work per row. The rows, their order and text, and the headers must stay the same. Rows parsed before a malformed row must still be kept.

The three result parsers, GetLogByCodeResponse, GetLogByNameResponse and GetLogByDeviceResponse, all end in the same kind of loop. It walks the '|' pieces of the payload and splits each on '%'. It builds a FourColumnTextView and calls _events.Add for every row. _events is an ObservableCollection bound as the ListView's ItemsSource, so each Add raises CollectionChanged. The ListView reacts to every one of those notifications with an incremental insert and the layout work that follows. The number of rows is bounded only by Settings.LogSizeSettings, so a long log means hundreds of separate list updates for a single search result. On a phone this work lands on the UI thread and dominates the cost of showing the results.

The loops also do avoidable work on each row. Every row evaluates new char[] { '%' }, which allocates a fresh one-element array just to call Split. Every padded column goes through string.Format("  {0}", ...), which parses a format string to prepend two spaces. Neither is large alone, but both sit on the per-row path of the same loops, with up to three format calls per row.

My plan is to stop touching the bound collection row by row. Each loop fills a local List<FourColumnTextView>, presized from the piece count. A small helper then hands the finished batch to the list view in one step. It builds a new ObservableCollection from the rows, stores it in _events and assigns it to _eventList.ItemsSource. The ListView then sees one source change instead of N inserts.

The code suggests an alternative: keep the same collection and add a bulk insert with a single Reset notification. ObservableCollection has no AddRange, though. Faking one would mean subclassing and raising a hand-built reset event. That is more machinery than rebinding and more fragile. Rebinding uses only the public ItemsSource property the file already sets in CreateEventListView, so I prefer it.

One behaviour I must keep is the handling of a failure part-way through. Today, if row k throws, for example because RemoveEmptyEntries collapsed an empty field and record[2] is out of range, rows 1 to k-1 are already in _events. The outer catch then logs the message. The summary of GetLogByCodeResponse promises exactly that: the rows built so far are kept. To keep it, I wrap each loop in its own try/finally and publish the batch in the finally. The partial rows reach the list, and the exception still travels on to the existing outer catch, which logs it with the same OnGetBy*Resp prefix as before.

The second thing to keep is appending rather than replacing. ClearSearch empties _events at the start of every search, so normally the collection is empty when rows arrive. A second "SE" message can still make the page send GetQueryResults again, though. If both replies arrive, the present code adds the second batch after the first. To avoid changing that, the helper puts any rows already in _events in front of the new batch before it builds the new collection. The visible order is what successive Add calls would have produced.

An empty batch does nothing. It creates no new collection and does not rebind. That covers the paths where nothing is parsed. One is the name reply whose third piece starts with "No Result", where the loop never runs. Another is a failure on the very first row. In both cases _events stays the collection that ClearSearch works on, exactly as today.

ClearSearch itself does not change. It still calls _events.Clear(). Because the helper always stores the new collection back into _events before binding it, the field and the ItemsSource stay the same object. Clearing the field still clears what is on screen. The comment on _events says entries added or cleared there update the visible rows. It now also has to say that whole batches are published by rebinding. I am correcting that comment as part of this work.

For the per-row allocations, I hoist the '%' array into a static readonly field next to _events and pass it to all three Split calls. Split does not modify the array, so sharing it is safe. The two-space padding becomes a plain "  " + value concatenation. Split never yields null entries, so the result is the same string string.Format produced. Column4 in the code table stays the literal " ", and Column1 stays the unpadded timestamp.

Take the code reply "Gate|t1%In%R1|t2%Out%R2" as an example. Today it yields two rows, ("t1", "  In", "R1", " ") and ("t2", "  Out", "R2", " "). Producing them takes two CollectionChanged notifications, two freshly allocated delimiter arrays and two format calls. After the change the same two rows appear in the same order with the same text. They arrive through one new collection and one ItemsSource assignment, using a single shared delimiter array and no format parsing.

Now take "Gate|t1%In%R1|t2%%R2". The second row splits into only "t2" and "R2", so record[2] throws. Today the first row is already in _events when the exception reaches the catch and is logged. With the new lines, the finally publishes the one-row batch, the exception propagates unchanged, and the same log line is written. The list shows the one good row, as before.

The name loop starts at index 2 because the first two pieces are the state marker and the user name, so its list is presized to len - 2. The code and reader loops start at 1 and use len - 1. In every branch that reaches a loop, len is already known to be at least the loop's start index, so the capacities are never negative. The reader branch still runs only when the payload contains a '/'. Its headers, the FourColumnTextView static colours and the column width arrays are set before the loop exactly as now.

A test should pin down several things. A multi-row payload for each of the three parsers should produce the same Column1 to Column4 strings in the same order as before. A second batch arriving without a ClearSearch in between should be appended after the first rather than replacing it. A malformed row should leave the rows before it visible while the exception is still logged. A "No Result" name reply should leave the list empty and bound to the same collection that ClearSearch clears. Checking that the ListView's ItemsSource is the _events instance after each publish guards the link that ClearSearch depends on.

@@ -25,10 +25,16 @@
     Picker _picker;
     ListView _eventList = new ListView();
     /// <summary>
-    /// Bound as the ListView's ItemsSource in CreateEventListView, so adding or clearing entries
-    /// here updates the visible rows.
+    /// Bound as the ListView's ItemsSource in CreateEventListView, so clearing entries here updates
+    /// the visible rows. Parsed rows are handed over a whole batch at a time by PublishEvents, which
+    /// stores a new collection here and binds it, so the two always stay the same object.
     /// </summary>
     ObservableCollection<FourColumnTextView> _events = new ObservableCollection<FourColumnTextView>();
+    /// <summary>
+    /// Field separator inside one event row, shared by every row split so the parsers do not
+    /// allocate a new array per row.
+    /// </summary>
+    static readonly char[] _recordDelimiter = { '%' };
     ScrollView _scrollView = new ScrollView() { Orientation = ScrollOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand };
     Label _listLabel;
     Label _buttonLabel;
@@ -611,6 +617,23 @@
       _eventList.ItemTemplate = template;
       _eventList.WidthRequest = 800;
       _eventList.HasUnevenRows = true;
+    }
+
+    /// <summary>
+    /// Shows a batch of parsed rows with a single list update instead of one per row. Rows already
+    /// in _events stay in front of the batch, as successive adds would have left them. An empty
+    /// batch leaves the current collection and binding untouched.
+    /// </summary>
+    void PublishEvents(List<FourColumnTextView> rows)
+    {
+      if (rows.Count == 0)
+        return;
+
+      if (_events.Count > 0)
+        rows.InsertRange(0, _events);
+
+      _events = new ObservableCollection<FourColumnTextView>(rows);
+      _eventList.ItemsSource = _events;
     }
 
     /// <summary>
@@ -869,22 +892,31 @@
           FourColumnTextView.BackgroundColor = Color.Black;
           FourColumnTextView.ColumnWidths = _column3Widths;
 
-          // each event data row
-
-          for (int i = 1; i < len; i++)
+          // each event data row. Rows are collected first and shown in one update; the finally
+          // keeps the rows built before a bad row, and the exception still reaches the catch.
+
+          var rows = new List<FourColumnTextView>(len - 1);
+          try
           {
-            // Empty fields are dropped by RemoveEmptyEntries, so a row like "t1%%R1" moves R1 into
-            // the Event column and record[2] throws.
-            string[] record = strings[i].Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
-
-            FourColumnTextView txtv = new FourColumnTextView
+            for (int i = 1; i < len; i++)
             {
-              Column1 = record[0],
-              Column2 = string.Format("  {0}", record[1]),
-              Column3 = record[2], Column4 = " ",
-            };
-
-            _events.Add(txtv);
+              // Empty fields are dropped by RemoveEmptyEntries, so a row like "t1%%R1" moves R1 into
+              // the Event column and record[2] throws.
+              string[] record = strings[i].Split(_recordDelimiter, StringSplitOptions.RemoveEmptyEntries);
+
+              FourColumnTextView txtv = new FourColumnTextView
+              {
+                Column1 = record[0],
+                Column2 = "  " + record[1],
+                Column3 = record[2], Column4 = " ",
+              };
+
+              rows.Add(txtv);
+            }
+          }
+          finally
+          {
+            PublishEvents(rows);
           }
         }
       }
@@ -990,21 +1022,29 @@
           }
           else
           {
-            for (int i = 2; i < len; i++)
+            var rows = new List<FourColumnTextView>(len - 2);
+            try
             {
-
-              // each event data row
-              string[] record = strings[i].Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
-
-              FourColumnTextView txtv = new FourColumnTextView
+              for (int i = 2; i < len; i++)
               {
-                Column1 = record[0],
-                Column2 = string.Format("  {0}", record[1]),
-                Column3 = string.Format("  {0}", record[2]),
-                Column4 = string.Format("  {0}", record[3]),
-              };
-
-              _events.Add(txtv);
+
+                // each event data row
+                string[] record = strings[i].Split(_recordDelimiter, StringSplitOptions.RemoveEmptyEntries);
+
+                FourColumnTextView txtv = new FourColumnTextView
+                {
+                  Column1 = record[0],
+                  Column2 = "  " + record[1],
+                  Column3 = "  " + record[2],
+                  Column4 = "  " + record[3],
+                };
+
+                rows.Add(txtv);
+              }
+            }
+            finally
+            {
+              PublishEvents(rows);
             }
           }
         }
@@ -1175,19 +1215,27 @@
 
             // each event data row
             //
-            for (int i = 1; i < len; i++)
+            var rows = new List<FourColumnTextView>(len - 1);
+            try
             {
-              string[] record = strings[i].Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
-
-              FourColumnTextView txtv = new FourColumnTextView
+              for (int i = 1; i < len; i++)
               {
-                Column1 = record[0],
-                Column2 = string.Format("  {0}", record[1]),
-                Column3 = string.Format("  {0}", record[2]),
-                Column4 = string.Format("  {0}", record[3]),
-              };
-
-              _events.Add(txtv);
+                string[] record = strings[i].Split(_recordDelimiter, StringSplitOptions.RemoveEmptyEntries);
+
+                FourColumnTextView txtv = new FourColumnTextView
+                {
+                  Column1 = record[0],
+                  Column2 = "  " + record[1],
+                  Column3 = "  " + record[2],
+                  Column4 = "  " + record[3],
+                };
+
+                rows.Add(txtv);
+              }
+            }
+            finally
+            {
+              PublishEvents(rows);
             }
           }
         }
